Interstitials show on every request. Each call to show one displays the first ready network's ad immediately, and the video-as-interstitial path works the same way. A game that asks for one at every level end or menu return bombards players, and there is no way to pace them.

Please add pacing options: a minimum gap after an interstitial closes, a grace period after launch, showing only every Nth chance, and a cap per session. The video-as-interstitial should be paced the same way. Games should also be able to ask whether pacing would allow one right now. With the default settings, behaviour must stay exactly as it is today.

Today `ShowInterstitial()` and `ShowInterstitial(exclude)` both go through `ShowFirstInterstitial`. The only things that stop a show there are `AdsDisabled()` and the lack of a ready network. Once `Array.FindAll` over `queue` finds one, the switch shows it at once.

`ShowInterstitialVideoAd` is even simpler. Unless ads are disabled, it hands straight over to `ShowRewardedVideoAd(null)`. So every request from the game becomes an ad as soon as something is loaded. The plugin has no notion of time or count between interstitials, and every caller would have to build its own timer.

The plugin is the natural place for that. It already owns the queue and the no-ads setting, and it learns when each interstitial closes through `InterstitialClosed`. That one method is reached from all three networks' close handlers: the Admob `OnAdClosed`, the Facebook `InterstitialAdDidClose`, and the AppLovin show callback.

I plan four public options, all tuned in the inspector or from code:
- `interstitialInterval`: seconds from one interstitial's close to the next show.
- `interstitialStartDelay`: seconds after launch before the first interstitial.
- `interstitialEveryNth`: only every Nth chance shows.
- `maxInterstitialsPerSession`: a cap per session.

The defaults are 0, 0, 1 and 0, and with those every check passes. The locator only does `AddComponent<DordevelPlugin>()` and `Init()`, so it gets these defaults and sees no change. The menu test reads `promotedApp.url`, which I leave alone.

Time has to be unscaled. The `Update` comment already insists the banner rotation goes on while the game is paused. A game that pauses with `timeScale = 0` while an interstitial is open must not freeze the cooldown either. So the close is stamped with `Time.realtimeSinceStartup`, which ignores time scale.

The stamp is taken at close rather than at show. A show that takes a minute to watch should not eat the gap. The stamp lives in a private float that starts at -1 to mean no interstitial has closed yet. In that case the start delay applies instead of the interval.

The time and cap checks go into one private `PacingAllows()`. It returns false once `maxInterstitialsPerSession > 0` and the shown count has reached it. Before the first close it compares `Time.realtimeSinceStartup >= interstitialStartDelay`. Afterwards it compares the time since the last close with `interstitialInterval`.

With the defaults the comparisons are against 0. Real time and a difference of real times are never negative, so they are always true. Negative settings behave like 0 for the same reason. That spares me special-casing 0 as "off" for the two time options.

The every-Nth rule needs more care about what counts as a chance. If I counted every request, a run of requests while nothing is loaded or while the cooldown holds would advance the counter without any ad being possible. The first real opportunity would then be shown or skipped more or less at random.

So a chance is counted only once the time and cap checks pass and a network is ready. A second private `TakeTurn()` does that counting. When `interstitialEveryNth` is above 1, it bumps a counter and declines until the counter reaches N, then resets it. When the turn is taken, it also bumps the shown count that the cap reads. With N at 1 or below it always takes the turn, which keeps today's behaviour.

In `ShowFirstInterstitial` the order becomes:
- `AdsDisabled()` or a failing `PacingAllows()` returns early.
- The ready list is built as before, and an empty list returns.
- `TakeTurn()` returns when it declines.
- The switch shows the ad.

The queue order and the exclusion predicate are untouched. I update the method's summary to say the pacing applies.

An example with `interstitialInterval = 60`: an Admob interstitial closes at real time 100 and the game calls `ShowInterstitial()` at 130. Today Admob or the next ready network shows at once. With the new lines, 130 − 100 = 30 is below 60, so nothing shows and no chance is counted. At 170 the difference is 70, so it shows.

A second example with `interstitialEveryNth = 3`, all else at default and an ad always ready. The first two calls return silently, the third shows and resets the counter, and the cycle repeats. Today all three calls show.

The video-as-interstitial must follow the same rules, or a game using it would dodge the pacing entirely. `ShowInterstitialVideoAd` now returns if ads are disabled, if `PacingAllows()` fails, or if the video is not loaded. The load check comes before `TakeTurn()` for the same reason as the network ready check: a missing video must not use up a chance.

The video's close also has to stamp the interval, but `VideoClosed` cannot tell an interstitial video from a rewarded one. A null callback is not a safe sign, since a game may call `ShowRewardedVideoAd(null)` itself. So I move the body of `ShowRewardedVideoAd` into a private `ShowVideo(callback, asInterstitial)`. It records the flag next to `videoCallback` just before `video.Show()`.

The public `ShowRewardedVideoAd` keeps its signature, since the interface requires it, and calls it with false. `VideoClosed` stamps `lastInterstitialClose` and clears the flag when it was set. Rewarded videos shown for a reward stay outside the pacing, which is what a player who asked for one expects. `VideoClosed` still does not raise `OnInterstitialAdClosed`, exactly as now.

I also add a public read-only `IsInterstitialAllowed`: `!AdsDisabled() && PacingAllows()`. It lets a game decide, for instance, whether to wait for an ad before moving on. It deliberately leaves out the every-Nth counter, because reading it must not consume a chance. It is separate from `IsInterstitialLoaded`, whose meaning I leave alone because existing callers may rely on it.

"Session" here means the life of the component. The counters are plain fields starting at zero, so a new app launch starts fresh. Nothing is written to PlayerPrefs, and the stored no-ads key is untouched.

One edge case: if a network never reports its close, the stamp is not refreshed. The interval then counts from the previous close or from launch. That is the most the plugin can know, and it errs toward showing, as today.

Tests should pin down several things:
- With defaults, repeated `ShowInterstitial()` calls show every time.
- With an interval, a call before the gap after `InterstitialClosed` shows nothing and one after it shows.
- With every-Nth at 3, only the third ready call shows.
- With a cap of 2, a third call shows nothing even after the interval.
- Calls made while no network is ready do not advance the every-Nth count.
- `ShowInterstitialVideoAd` obeys the same limits.
- `ShowRewardedVideoAd` with a callback ignores them and does not reset the interval.

@@ -25,6 +25,14 @@
 		public bool applovinEnabled = true;
 		/// <summary>The promoted app LoadButton gives; none when null.</summary>
 		public DordevelButton promotedApp = new DordevelButton { title = "More games", url = "https://example.com/more-games" };
+		/// <summary>Least seconds, in unscaled time, from an interstitial's close to the next one; no gap when 0.</summary>
+		public float interstitialInterval = 0f;
+		/// <summary>Least seconds, in unscaled time, from launch to the first interstitial; no delay when 0.</summary>
+		public float interstitialStartDelay = 0f;
+		/// <summary>Only every Nth chance to show an interstitial shows one; every chance when 1 or less.</summary>
+		public int interstitialEveryNth = 1;
+		/// <summary>Most interstitials shown in one session; no limit when 0.</summary>
+		public int maxInterstitialsPerSession = 0;
 
 		DordevelBannerWrapper banner;
 		InterstitialAd admobInterstitial;
@@ -32,12 +40,22 @@
 		RewardedAd video;
 		Action<bool> videoCallback;
 		bool videoWatched;
+		bool videoAsInterstitial;
+		/// <summary>Time.realtimeSinceStartup at the last interstitial's close; none yet when negative.</summary>
+		float lastInterstitialClose = -1f;
+		int interstitialChances;
+		int interstitialsShown;
 
 		public event Action OnInterstitialAdClosed;
 
 		public bool IsInterstitialLoaded { get { return Array.Exists(queue, IsInterstitialReady); } }
 		public bool IsRewardedVideoLoaded { get { return video.IsLoaded(); } }
 		public bool IsRewardedVideoShowing { get { return video.showing; } }
+		/// <summary>
+		/// Whether an interstitial may be shown now: ads are on, the start delay or interval has passed
+		/// and the session cap is not reached. The every Nth count is not read, so asking takes no chance.
+		/// </summary>
+		public bool IsInterstitialAllowed { get { return !AdsDisabled() && PacingAllows(); } }
 
 		public GameObject GetGameObject()
 		{
@@ -122,13 +140,18 @@
 			ShowFirstInterstitial(n => true);
 		}
 
-		/// <summary>Shows the first loaded interstitial in queue order among the allowed networks.</summary>
+		/// <summary>
+		/// Shows the first loaded interstitial in queue order among the allowed networks, when the
+		/// pacing lets it through.
+		/// </summary>
 		void ShowFirstInterstitial(Predicate<AdNetwork> allowed)
 		{
-			if (AdsDisabled())
+			if (AdsDisabled() || !PacingAllows())
 				return;
 			AdNetwork[] ready = Array.FindAll(queue, n => allowed(n) && IsInterstitialReady(n));
 			if (ready.Length == 0)
+				return;
+			if (!TakeTurn())
 				return;
 			switch (ready[0])
 			{
@@ -150,22 +173,58 @@
 			}
 		}
 
+		/// <summary>The time and count limits: the start delay or interval has passed and the session cap is not reached.</summary>
+		bool PacingAllows()
+		{
+			if (maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession)
+				return false;
+			if (lastInterstitialClose < 0f)
+				return Time.realtimeSinceStartup >= interstitialStartDelay;
+			return Time.realtimeSinceStartup - lastInterstitialClose >= interstitialInterval;
+		}
+
+		/// <summary>Called with an ad ready to show: counts the chance and, when it is the Nth, the show.</summary>
+		bool TakeTurn()
+		{
+			if (interstitialEveryNth > 1)
+			{
+				interstitialChances++;
+				if (interstitialChances < interstitialEveryNth)
+					return false;
+				interstitialChances = 0;
+			}
+			interstitialsShown++;
+			return true;
+		}
+
 		void InterstitialClosed()
 		{
+			lastInterstitialClose = Time.realtimeSinceStartup;
 			if (OnInterstitialAdClosed != null)
 				OnInterstitialAdClosed();
 		}
 
-		/// <summary>A video shown as an interstitial: no reward, and none once ads are disabled.</summary>
+		/// <summary>
+		/// A video shown as an interstitial: no reward, none once ads are disabled, and paced as the
+		/// interstitials are.
+		/// </summary>
 		public void ShowInterstitialVideoAd()
 		{
-			if (!AdsDisabled())
-				ShowRewardedVideoAd(null);
+			if (AdsDisabled() || !PacingAllows() || !video.IsLoaded())
+				return;
+			if (TakeTurn())
+				ShowVideo(null, true);
 		}
 
 		/// <summary>callback(true) once the video was watched; callback(false) if none is loaded.</summary>
 		public void ShowRewardedVideoAd(Action<bool> callback)
 		{
+			ShowVideo(callback, false);
+		}
+
+		/// <summary>A video shown as an interstitial starts the interval again when it closes.</summary>
+		void ShowVideo(Action<bool> callback, bool asInterstitial)
+		{
 			if (!video.IsLoaded())
 			{
 				if (callback != null)
@@ -173,6 +232,7 @@
 				return;
 			}
 			videoCallback = callback;
+			videoAsInterstitial = asInterstitial;
 			videoWatched = false;
 			video.Show();
 		}
@@ -181,6 +241,11 @@
 		{
 			Action<bool> callback = videoCallback;
 			videoCallback = null;
+			if (videoAsInterstitial)
+			{
+				videoAsInterstitial = false;
+				lastInterstitialClose = Time.realtimeSinceStartup;
+			}
 			video.LoadAd(new AdRequest.Builder().Build());
 			if (callback != null)
 				callback(videoWatched);
